Listening for changes to the channel and control-head preferences is piecemeal. When a window is moved, only its location object says so: the preferences object holding it stays silent, and so do the feature preferences above that. Adding or removing a list entry is not reported anywhere. Code that wants to know whether anything needs saving has to subscribe to every location by hand, and a missed one means lost settings.

Each of these preferences objects should offer one notification covering itself and everything beneath it, including entries loaded from storage. Existing property notifications, direct list access and the stored format must stay as they are.

The four window preference types each hold a location, and their setters do two things: store the reference and call OnPropertyChanged("location"). That reports a different location object being assigned. It does not report the object already there getting a new Top or Width, because nothing in the setter listens to it. The parent therefore looks unchanged while the part of it that changes most often is moving.

The same gap repeats one level up. ChannelsFeaturePreferences reports a new channels_editor_preferences or direct_channels_preferences object, but not a change inside either one. Its list is worse off, since its own comment says that adding or removing items raises no PropertyChanged. In ControlHeadFeaturePreferences the event is declared, yet its comment admits that nothing in the class raises it.

Callers already work around this. Code in the program attaches a MarkDirty handler to individual WindowLocation objects, and there is a RegisterWindowLocation method that exists to do that for one location at a time. It works only as long as every location is registered, and registered again whenever it is replaced. The objects that own the locations are better placed to keep track of them.

The most tempting route is to reuse PropertyChanged and have the parent raise "location" whenever a coordinate changes. I decide against it. Today that name means the reference was assigned, and a handler that reacts by writing to the location could start calling itself. Bindings would also re-read the whole object for every step of a window drag. A separate ContentChanged event leaves the meaning of PropertyChanged untouched, and only code that subscribes to it sees anything new.

ContentChanged has to cover an object's own properties too, otherwise a listener still needs two subscriptions. So OnPropertyChanged calls OnContentChanged after its existing handler check, and OnNestedChanged calls OnContentChanged when something below reports. PropertyChanged handlers still run first and with the same names. Because the handler takes plain EventArgs, the same method fits both the location's PropertyChanged and a sub-message's ContentChanged.

Each setter now moves the subscription along with the reference: it detaches from the old object, stores the new one, attaches to that, and then notifies. Null is legal on both sides, so both steps are guarded. Assigning the same instance twice detaches and attaches again, which leaves exactly one subscription. A location that has been replaced no longer reaches its former owner, so a stale window cannot mark live preferences as changed.

Take a channel entry whose location is set, sitting in the feature preferences, and let Top become 300. Under the present lines the location's own subscribers hear it, while the entry and the feature object raise nothing. Under the new lines the location still notifies as before, then the entry raises ContentChanged once and the feature object raises ContentChanged once. Neither of them raises PropertyChanged, because neither had a property assigned.

Now set volume to 0.5 on that same entry. Today it raises PropertyChanged with "volume" and the story ends there. Afterwards it raises the same "volume" event, then its own ContentChanged, and the feature object follows with one ContentChanged of its own. Assigning a whole new location also gives one ContentChanged per level, since the setter notifies only once, after the new object is attached.

The lists need a different answer. They are exposed as List, whose Add cannot be overridden, and swapping in an observable collection would change the type that callers receive. I keep the lists as they are and put AddChannelEditor, RemoveChannelEditor, AddControlHead and RemoveControlHead beside them. These change the list, keep the subscriptions right and raise PropertyChanged with the list's name. Code that works on the list directly still behaves as it does now and still goes unreported.

Loaded entries never pass through those methods, because protobuf-net adds decoded items straight into the existing list. A ProtoAfterDeserialization callback on FollowChannelEditors and FollowControlHeads attaches to whatever is in the list once reading finishes. I make both public so that code which fills a list directly can call them too. New entries are probably added straight to the list in places, and those callers still have to be checked and moved over if they want their entries followed. Calling either method repeatedly is harmless, as it detaches before attaching.

Two list cases need care. An entry can be taken out through the list itself, which leaves our handler attached, so OnEntryChanged checks that the sender is still listed before passing anything on. The same instance can also be listed twice; removing one copy detaches it, and following the list again re-attaches it while the other copy remains. The membership check is linear, which should not matter for lists with one entry per editor or control head.

The add methods refuse null with an ArgumentNullException before touching the list, since a null entry has nothing to subscribe to. The remove methods return false and stay silent when the entry is not there, so a pointless call does not make the settings look changed.

Nothing about storage moves. No ProtoMember tag, default or required flag changes, and the new members carry no tags. ContentChanged is marked NonSerialized on its backing field, which also keeps it out of binary serialization and avoids dragging subscribers along. The price is that ContentChanged links between objects do not survive a binary round trip; I take protobuf to be the real storage path, so that seems acceptable. The comments claiming that list changes go unreported, or that the control-head event is never raised, have to be rewritten to match.

Tests should pin the counts rather than mere occurrence: one ContentChanged at each level for a coordinate change, and no PropertyChanged on the parents. They should check that a replaced location goes quiet and that assigning the same one twice does not double the event. A serialize and deserialize round trip should show that a loaded entry reaches the feature object, and that the bytes match those written before. The last cases are an entry removed directly from the list, which must no longer report upward, and one instance added twice and removed once, which still must.

@@ -409,7 +409,13 @@
 		public WindowLocation location {
 			get { return _location; }
 			set {
+				if (_location != null) {
+					_location.PropertyChanged -= OnNestedChanged;
+				}
 				_location = value;
+				if (_location != null) {
+					_location.PropertyChanged += OnNestedChanged;
+				}
 				OnPropertyChanged("location");
 			}
 		}
@@ -430,6 +436,24 @@
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged for any property here, and also when the current location
+		/// reports a change to one of its own values.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ContentChanged;
+
+		protected virtual void OnContentChanged() {
+			if (ContentChanged != null) {
+				ContentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnNestedChanged(object sender, EventArgs e) {
+			OnContentChanged();
 		}
 		#region IExtensible Members
 
@@ -473,7 +497,13 @@
 		public WindowLocation location {
 			get { return _location; }
 			set {
+				if (_location != null) {
+					_location.PropertyChanged -= OnNestedChanged;
+				}
 				_location = value;
+				if (_location != null) {
+					_location.PropertyChanged += OnNestedChanged;
+				}
 				OnPropertyChanged("location");
 			}
 		}
@@ -521,6 +551,24 @@
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged for any property here, and also when the current location
+		/// reports a change to one of its own values.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ContentChanged;
+
+		protected virtual void OnContentChanged() {
+			if (ContentChanged != null) {
+				ContentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnNestedChanged(object sender, EventArgs e) {
+			OnContentChanged();
 		}
 		#region IExtensible Members
 
@@ -546,7 +594,13 @@
 		public WindowLocation location {
 			get { return _location; }
 			set {
+				if (_location != null) {
+					_location.PropertyChanged -= OnNestedChanged;
+				}
 				_location = value;
+				if (_location != null) {
+					_location.PropertyChanged += OnNestedChanged;
+				}
 				OnPropertyChanged("location");
 			}
 		}
@@ -567,6 +621,24 @@
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged for any property here, and also when the current location
+		/// reports a change to one of its own values.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ContentChanged;
+
+		protected virtual void OnContentChanged() {
+			if (ContentChanged != null) {
+				ContentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnNestedChanged(object sender, EventArgs e) {
+			OnContentChanged();
 		}
 		#region IExtensible Members
 
@@ -629,7 +701,13 @@
 		public WindowLocation location {
 			get { return _location; }
 			set {
+				if (_location != null) {
+					_location.PropertyChanged -= OnNestedChanged;
+				}
 				_location = value;
+				if (_location != null) {
+					_location.PropertyChanged += OnNestedChanged;
+				}
 				OnPropertyChanged("location");
 			}
 		}
@@ -640,6 +718,24 @@
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged for any property here, and also when the current location
+		/// reports a change to one of its own values.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ContentChanged;
+
+		protected virtual void OnContentChanged() {
+			if (ContentChanged != null) {
+				ContentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnNestedChanged(object sender, EventArgs e) {
+			OnContentChanged();
 		}
 		#region IExtensible Members
 
@@ -658,8 +754,8 @@
 	public class ChannelsFeaturePreferences : IExtensible, INotifyPropertyChanged {
 		/// <summary>
 		/// Readonly and created with the object, so the getter never returns null. protobuf-net
-		/// adds decoded items into this existing list instead of replacing it, and adding or
-		/// removing items raises no PropertyChanged.
+		/// adds decoded items into this existing list instead of replacing it. Changing the list
+		/// directly raises no event; AddChannelEditor and RemoveChannelEditor do.
 		/// </summary>
 		private readonly List<ChannelEditorPreferences> _channel_editor_preferences = new List<ChannelEditorPreferences>();
 		private uint _ptt_selected_channel_id;
@@ -685,7 +781,13 @@
 		public ChannelsEditorPreferences channels_editor_preferences {
 			get { return _channels_editor_preferences; }
 			set {
+				if (_channels_editor_preferences != null) {
+					_channels_editor_preferences.ContentChanged -= OnNestedChanged;
+				}
 				_channels_editor_preferences = value;
+				if (_channels_editor_preferences != null) {
+					_channels_editor_preferences.ContentChanged += OnNestedChanged;
+				}
 				OnPropertyChanged("channels_editor_preferences");
 			}
 		}
@@ -707,7 +809,13 @@
 		public DirectChannelsPreferences direct_channels_preferences {
 			get { return _direct_channels_preferences; }
 			set {
+				if (_direct_channels_preferences != null) {
+					_direct_channels_preferences.ContentChanged -= OnNestedChanged;
+				}
 				_direct_channels_preferences = value;
+				if (_direct_channels_preferences != null) {
+					_direct_channels_preferences.ContentChanged += OnNestedChanged;
+				}
 				OnPropertyChanged("direct_channels_preferences");
 			}
 		}
@@ -717,6 +825,71 @@
 		protected virtual void OnPropertyChanged(string propertyName) {
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged for any property here, and also when a sub-message or a
+		/// followed list entry reports a change of its own.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ContentChanged;
+
+		protected virtual void OnContentChanged() {
+			if (ContentChanged != null) {
+				ContentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnNestedChanged(object sender, EventArgs e) {
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Ignores an entry that has since been taken out of the list directly.
+		/// </summary>
+		private void OnEntryChanged(object sender, EventArgs e) {
+			if (_channel_editor_preferences.Contains((ChannelEditorPreferences)sender)) {
+				OnContentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry, follows its changes and raises PropertyChanged for the list.
+		/// </summary>
+		public void AddChannelEditor(ChannelEditorPreferences entry) {
+			if (entry == null) {
+				throw new ArgumentNullException("entry");
+			}
+			_channel_editor_preferences.Add(entry);
+			FollowChannelEditors();
+			OnPropertyChanged("channel_editor_preferences");
+		}
+
+		/// <summary>
+		/// Returns false, and raises nothing, when the entry is not in the list.
+		/// </summary>
+		public bool RemoveChannelEditor(ChannelEditorPreferences entry) {
+			if (!_channel_editor_preferences.Remove(entry)) {
+				return false;
+			}
+			entry.ContentChanged -= OnEntryChanged;
+			// The same entry may be listed twice; a remaining copy is followed again.
+			FollowChannelEditors();
+			OnPropertyChanged("channel_editor_preferences");
+			return true;
+		}
+
+		/// <summary>
+		/// Follows every entry now in the list. Runs after deserialization; call it as well after
+		/// filling the list directly. Repeated calls do not double the notifications.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void FollowChannelEditors() {
+			foreach (ChannelEditorPreferences entry in _channel_editor_preferences) {
+				entry.ContentChanged -= OnEntryChanged;
+				entry.ContentChanged += OnEntryChanged;
 			}
 		}
 		#region IExtensible Members
@@ -736,7 +909,7 @@
 	public class ControlHeadFeaturePreferences : IExtensible, INotifyPropertyChanged {
 		/// <summary>
 		/// Same pattern as the channel list: readonly, never null, filled in place during
-		/// deserialization, and its content changes go unreported.
+		/// deserialization, and changing it directly raises no event.
 		/// </summary>
 		private readonly List<ControlHeadPreferences> _control_head_preferences = new List<ControlHeadPreferences>();
 		private IExtension extensionObject;
@@ -747,8 +920,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class raises it, because the only member is a get-only list whose
-		/// content changes are not reported.
+		/// Raised only by AddControlHead and RemoveControlHead, because the only member is a
+		/// get-only list that cannot report direct changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -756,6 +929,67 @@
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged, and also when a followed list entry reports a change of
+		/// its own.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ContentChanged;
+
+		protected virtual void OnContentChanged() {
+			if (ContentChanged != null) {
+				ContentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ignores an entry that has since been taken out of the list directly.
+		/// </summary>
+		private void OnEntryChanged(object sender, EventArgs e) {
+			if (_control_head_preferences.Contains((ControlHeadPreferences)sender)) {
+				OnContentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry, follows its changes and raises PropertyChanged for the list.
+		/// </summary>
+		public void AddControlHead(ControlHeadPreferences entry) {
+			if (entry == null) {
+				throw new ArgumentNullException("entry");
+			}
+			_control_head_preferences.Add(entry);
+			FollowControlHeads();
+			OnPropertyChanged("control_head_preferences");
+		}
+
+		/// <summary>
+		/// Returns false, and raises nothing, when the entry is not in the list.
+		/// </summary>
+		public bool RemoveControlHead(ControlHeadPreferences entry) {
+			if (!_control_head_preferences.Remove(entry)) {
+				return false;
+			}
+			entry.ContentChanged -= OnEntryChanged;
+			// The same entry may be listed twice; a remaining copy is followed again.
+			FollowControlHeads();
+			OnPropertyChanged("control_head_preferences");
+			return true;
+		}
+
+		/// <summary>
+		/// Follows every entry now in the list. Runs after deserialization; call it as well after
+		/// filling the list directly. Repeated calls do not double the notifications.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void FollowControlHeads() {
+			foreach (ControlHeadPreferences entry in _control_head_preferences) {
+				entry.ContentChanged -= OnEntryChanged;
+				entry.ContentChanged += OnEntryChanged;
+			}
 		}
 		#region IExtensible Members
 
